When a joint surface operation runs over several geometries and some of them do not convert to a mesh, those are dropped silently. The operation still reports success as long as one surface was made, so a user can believe every selected geometry has its joint surface when some do not.

After a run, the operation should tell its caller which source geometries were left out, and offer a short readable text naming them that can be shown to the user. The success result, the created surfaces and their order must stay as they are.

The operation gives back a single bool. The return line is true when there is at least one parent and at least one child, and the comment above it says the same: one source that produced a joint surface node is enough. Inside the loop, only sources that converted to a mesh become parents. A source that does not convert has no branch of its own, so it passes without leaving any trace on the operation.

That makes a partial result look exactly like a complete one. Say the inputs are Footing, Wall and Slab, and Wall does not convert. Today perform creates two children, adds Footing and Slab as parents and returns true. A caller could compare the parents with the inputs it passed in, but it would have to know that this gap means a failed conversion. In a model where joint surfaces carry an interface property, a missing one is easy to overlook and worth telling the user about.

The loop is the one place that knows the answer at the moment it matters, so I want to record it there. An else on the mesh check adds the source to a private list, and a read-only property exposes that list in input order. With the same three inputs, perform still returns true with two children, and UnconvertedGeoms holds just Wall. If all three fail on a fresh operation, the result is false as before, and the list holds all three, which gives the caller something concrete to say about the failure.

I considered making perform return false whenever anything is left out. That would change what existing callers get: the model graph creates this node and acts on the bool from perform, so a partial success would suddenly be handled as a failure. Throwing would be worse for the same reason. Keeping the bool untouched and offering the detail beside it lets each caller take it up when it wants to, and the constructor keeps its signature for the project reader, which passes null for the geometries.

The list has to describe the same run as the children. I therefore clear it right next to clearChildren, after the early exit for missing input. Were it cleared at the very top, a call with no geometries would keep the old children, as the comment there promises, but lose the record of what was missing from them. Clearing at the rebuild also means that calling perform twice on one node does not list Wall twice. The consequence is that an empty list alone does not prove success: a fresh node with no input returns false and has nothing recorded, so the bool remains the thing to check first.

For display I add getUnconvertedGeomsText, so that callers do not each put together their own sentence. For the example it gives "Not converted to joint surfaces: Wall". A source may have no name, and joining an empty name would leave a stray comma, so such a source appears as <unnamed>. If Wall and an unnamed source both fail, the text ends in "Wall, <unnamed>". When nothing was left out, the text is empty, and a caller can test for that before showing a message. ConvertAll and string.Join cover this with the namespaces that the file most likely imports already for its collections.

Null entries in the input are a separate matter. They are not recorded, because there is no node to hand back and no name to print, and the comment on the list says so. I also do not attach the operation to a source that failed or make it a parent. It took no part in the result, and linking it would alter the graph for something that is meant only as information.

A test should pin a mixed input: true, children only for the converted sources, and the list holding exactly the others in order. Further cases are an input that converts fully, with an empty list and empty text; an unnamed failing source; and a second perform on the same node, which must not accumulate entries. Showing the text in the user interface is a later step in the callers, and until then they behave as they do now.

@@ -2,7 +2,8 @@
  * Operation node that builds one joint surface geometry node for each input geometry that converts
  * to a mesh. Each created node inherits the operation's interface property and its install and
  * removal stages. The new node becomes a child of the operation, and its source geometry becomes a
- * parent.
+ * parent. Sources that do not convert to a mesh get no node; the operation remembers them, so that
+ * a caller can tell the user which geometries were left out.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -23,6 +24,32 @@
             FileLabel = "JointSurfaceOperationNode";
         }
 
+        // Sources that the last rebuild left out because they did not convert to a mesh, in input
+        // order. Null entries in the input are not recorded, as there is no node to point at.
+        private readonly List<GeometryNode> unconvertedGeoms = new List<GeometryNode>();
+
+        // Lets a caller recognise a partial result, for which perform still returns true. Empty
+        // until perform has rebuilt the children for the first time.
+        public IReadOnlyList<GeometryNode> UnconvertedGeoms
+        {
+            get { return unconvertedGeoms; }
+        }
+
+        // One line naming the sources that were left out, meant to be shown to the user. Returns
+        // an empty string when the last rebuild left nothing out.
+        public string getUnconvertedGeomsText()
+        {
+            if (unconvertedGeoms.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> names = unconvertedGeoms.ConvertAll(
+                gn => string.IsNullOrEmpty(gn.Name) ? "<unnamed>" : gn.Name);
+
+            return "Not converted to joint surfaces: " + string.Join(", ", names);
+        }
+
         public override bool perform()
         {
             // With no input geometries nothing is rebuilt and existing children stay.
@@ -31,7 +58,10 @@
                 return false;
             }
 
+            // The record of left out sources belongs to the children, so both are reset together.
             this.clearChildren();
+            unconvertedGeoms.Clear();
+
             // The count passed is twice the number of inputs; when the graph reports a long
             // operation, begin and end calls bracket the loop.
             bool expectLongOp = GeomGraph.getShouldBeginLongNodeListOperation(Geoms.Count * 2);
@@ -77,6 +107,11 @@
                         // Only sources that converted to a mesh become parents of this operation.
                         this.addParent(parentGeom);
                     }
+                    else
+                    {
+                        // The source stays unattached and is only remembered for the caller.
+                        unconvertedGeoms.Add(parentGeom);
+                    }
                 }
             }
             if (expectLongOp)
@@ -84,7 +119,8 @@
                 GeomGraph.endLongNodeListOperation();
             }
 
-            // True only when at least one source produced a joint surface node.
+            // True only when at least one source produced a joint surface node. That includes a
+            // partial result; UnconvertedGeoms then holds the sources that were left out.
             return Parents.Count > 0 && Children.Count > 0;
         }
     }
